The timed pack tests say that a queued state change applies once the offer closes, but they only look at the state after closing. A change that took effect while the offer was still open would go unnoticed. The reopened offer is also only ever given three seconds, so nothing there checks how the countdown moves across a minute or an hour. Please let the tests reopen the offer with any remaining time, cover both of those rollovers, and check that the queued state waits and the pack stays held while the offer is open. The existing checks must all remain.

The header of these tests makes a claim about order: the state queued by ThenChangeState applies once the offer closes, by a cancel tap or by the end of the countdown. The assertions only cover half of that. In the cancel case the state is queued, the cancel button is tapped at once, and then the application state is compared with STORE. In the countdown case the comparison with STORE comes after the timer text is gone and the pack is dropped. Both would still pass if the queued event were applied a frame after being queued, with the offer still open.

That matters because the point of the queue is the waiting. If the scene moved on under an open offer, the player would be sent to the store while a popup was still up, or would lose the popup. So I want each path to look at the state once while the offer is open, and again after it closes. The later checks stay exactly as they are.

In the cancel case, a check placed directly after ThenChangeState would prove little, since no frame has run by then. I let 30 frames pass first, which is half a second at the 1/60 s frame time, and then assert that the title still reads "Spring pack" and that the state is not STORE. In the countdown case no extra frames are needed: 170 frames have already run with the state queued, and the timer still reads 00:00:01. That is the natural moment to assert that STORE has not been applied and that PeekPlayerTimedPack still returns a pack. The existing checks 20 frames later then show both things flipping.

The second gap is the range of the countdown. The expiry case sets serverEndDate to Timestamp.now + 3, so the only text it reads is 00:00:01. With a value that small the minutes and hours fields never change. A formatter that failed to take a minute from the hours field, or that showed 60 in the seconds field, would pass there. The rollovers are where such arithmetic usually goes wrong, so they deserve cases of their own.

To reach them I need to reopen the offer with a time I choose. The steps already exist inside the expiry case: set the end date on the held pack, then dispatch CHECK_TIMED_PACK. I move them into a small helper, OfferAgainFor, that takes the seconds left, and the expiry case calls it with 3. One ordering detail changes: ThenChangeState used to sit between setting the date and dispatching, and now it comes before both. No frames are played between these calls, and the state is still queued before the dispatch, so the scenario should be the same. The alternative is to copy the date and dispatch lines into each new case, but then the event and its "test" argument would be repeated for no gain.

For the sampling points I avoid whole seconds. A check after exactly 60 frames sits on the boundary, where a tiny error in the summed frame times could tip the text either way. Reading at 30 frames, then 60 later, then 60 later again always lands half way through a second. The display appears to round up: after 170 frames of a 3 s offer about 0.17 s is left and the text is 00:00:01. I rely on that same rule.

Worked through with 61 seconds, the three readings have 60.5, 59.5 and 58.5 seconds left, so they should show 00:01:01, 00:01:00 and 00:00:59. With 3601 seconds they have 3600.5, 3599.5 and 3598.5 left, giving 01:00:01, 01:00:00 and 00:59:59. The second row makes both the minutes and the seconds fields wrap at once. Today the expiry case can only pass 3, so none of these texts is ever compared.

The two inputs fit one xunit theory, because only the numbers and texts differ. InlineData and Theory come from the Xunit namespace that the Fact attribute already uses. I also check the title in that theory, so the timer is read from an offer that really shows the held pack, and I check at the end that the pack is still held, since over a minute or an hour of it is left or nearly so.

Two assumptions should be confirmed when the tests run. The hours field is probably the first pair of digits, which I infer from the shape of 00:00:01. CHECK_TIMED_PACK probably also reopens the offer when nothing is queued, as the new theory does not call ThenChangeState. I leave out offers of a day or more, because nothing here says how the text should look then. The header comment gains a sentence on the helper and the waiting, so it still describes what the tests cover.

@@ -2,7 +2,9 @@
  * Tests for the timed pack offer that the main scene shows at start, covering its texts, its
  * countdown, and its buy and cancel buttons. ThenChangeState queues a change to STORE in
  * StartingApplicationModel.startEvents. The tests show that this queued state applies once the
- * offer closes, either by a cancel tap or by the end of the countdown.
+ * offer closes, either by a cancel tap or by the end of the countdown, and not before.
+ * OfferAgainFor shows the held pack again with a chosen time left, which lets the tests follow the
+ * countdown over the turn of a minute and of an hour.
  */
 using Ownion.Event;
 using Prisaro.Event;
@@ -22,6 +24,17 @@
 		void ThenChangeState()
 		{
 			Model<StartingApplicationModel>().startEvents.Enqueue(new MVCEvent<ApplicationState>(ApplicationEvent.CHANGE_STATE, ApplicationState.STORE));
+		}
+
+		/// <summary>
+		/// Sets the held pack to end the given number of seconds from now and shows its offer
+		/// again.
+		/// </summary>
+		void OfferAgainFor(int seconds)
+		{
+			Model<TimedPackModel>().PeekPlayerTimedPack().serverEndDate = Timestamp.now + seconds;
+			// Dispatching CHECK_TIMED_PACK shows the offer again with the new end date.
+			main.dispatcher.Dispatch(new TimedPackEvent(TimedPackEvent.CHECK_TIMED_PACK, "test"));
 		}
 
 		[Fact]
@@ -55,6 +68,10 @@
 			Assert.NotNull(Model<TimedPackModel>().PeekPlayerTimedPack());
 
 			ThenChangeState();
+			// The queued state waits for as long as the offer is open.
+			Play("frames 30");
+			Assert.Equal("Spring pack", Text("TimedPackTitle"));
+			Assert.NotEqual(ApplicationState.STORE, Model<ApplicationModel>().applicationState);
 			// With a state queued, cancel closes the offer and the queued STORE state applies.
 			Play("tap TimedPackCancelButton");
 			Assert.Null(Text("TimedPackTitle"));
@@ -66,19 +83,39 @@
 		{
 			StartMain();
 			Play("tap TimedPackCancelButton");
-			// The held pack is set to end 3 s from now.
-			Model<TimedPackModel>().PeekPlayerTimedPack().serverEndDate = Timestamp.now + 3;
 			ThenChangeState();
-			// Dispatching CHECK_TIMED_PACK shows the offer again with the new end date.
-			main.dispatcher.Dispatch(new TimedPackEvent(TimedPackEvent.CHECK_TIMED_PACK, "test"));
+			OfferAgainFor(3);
 			// 170 frames are about 2.83 s, so 1 s is still shown. 20 more frames pass the 3 s
 			// mark, which hides the timer and drops the pack.
 			Play("frames 170");
 			Assert.Equal("00:00:01", Text("TimedPackTimer"));
+			// Until then the pack is held and the queued state waits.
+			Assert.NotNull(Model<TimedPackModel>().PeekPlayerTimedPack());
+			Assert.NotEqual(ApplicationState.STORE, Model<ApplicationModel>().applicationState);
 			Play("frames 20");
 			Assert.Null(Text("TimedPackTimer"));
 			Assert.Null(Model<TimedPackModel>().PeekPlayerTimedPack());
 			Assert.Equal(ApplicationState.STORE, Model<ApplicationModel>().applicationState);
 		}
+
+		[Theory]
+		[InlineData(61, "00:01:01", "00:01:00", "00:00:59")]
+		[InlineData(3601, "01:00:01", "01:00:00", "00:59:59")]
+		public void TheCountdownTurnsOverMinutesAndHours(int seconds, string first, string second, string third)
+		{
+			StartMain();
+			Play("tap TimedPackCancelButton");
+			OfferAgainFor(seconds);
+			// The first 30 frames are half a second, so each reading falls between two changes
+			// of the timer.
+			Play("frames 30");
+			Assert.Equal("Spring pack", Text("TimedPackTitle"));
+			Assert.Equal(first, Text("TimedPackTimer"));
+			Play("frames 60");
+			Assert.Equal(second, Text("TimedPackTimer"));
+			Play("frames 60");
+			Assert.Equal(third, Text("TimedPackTimer"));
+			Assert.NotNull(Model<TimedPackModel>().PeekPlayerTimedPack());
+		}
 	}
 }
